Disabled items on our tool strips and menus get grey text, but their arrow glyphs and check marks are still painted in the normal menu text colour, so the item looks half enabled. Arrows and check marks should follow the same rule as the item's text: system grey when the item is disabled, the configured menu text colour otherwise. Enabled items must look as they do now.

The text path already makes the right decision: it starts from MenuTextColor and swaps in SystemColors.GrayText when e.Item.Enabled is false. The two glyph painters never ask that question. The arrow brush and the brush that fills the check mark polygon are both built straight from controlOptions.MenuTextColor, so the item's enabled flag has no influence on them. The cause is simply that the rule lives inline in the text method and was not carried over to the other things painted in the same foreground colour.

Take options with MenuTextColor set to white and a disabled menu item that has a submenu. At present the caption is drawn in GrayText and the arrow beside it in white; a disabled item with a check mark shows grey text next to a white tick. With the new lines all three resolve to GrayText. For an enabled item with the same options, all three are white before and after, so nothing moves there.

I want one place that answers "what colour is this item's foreground", so I pull the choice into a small static helper, GetItemForeColor, and have text, arrow and check mark all call it. Repeating the conditional in each painter would work too, but that would leave them free to drift apart. The other tempting route is to honour the colour carried by the arrow event arguments. That does not fit here: the overflow button passes controlOptions.MenuColor as arrowColor, which is the menu's own base colour, so an arrow painted with it could all but vanish into the strip. Ignoring the passed colour stays the right behaviour, and only the comment there needs rewording, because it says the arrow is always painted with MenuTextColor.

The one edge case is an arrow drawn without an item. The arrow brush does not touch e.Item today, so a null item paints fine, and reading Enabled on it blindly would introduce a failure. The helper therefore treats a missing item as enabled and returns MenuTextColor, which is what such an arrow gets now. The options object is passed in rather than looked up again, so each painter keeps using the set it has already chosen, including any override. The context menu, menu, status and tool strips and the drop-down all take the shared renderer, so they pick this up together without any change of their own.

A test can render to a bitmap with a MenuTextColor far from grey and sample a pixel inside the glyph. It should pin GrayText for a disabled item's arrow and check mark, MenuTextColor for the enabled versions, and MenuTextColor for an arrow with no item. Toggling Enabled should probably trigger a repaint through the framework by itself, but that is worth checking by hand on a live menu.

@@ -69,13 +69,24 @@
             CustomControlOptions controlOptions = (m_controlOptionsOverride != null)
                                                       ? m_controlOptionsOverride
                                                       : CustomControlManager.GetInstance().CustomControlOptions;
-            Color textColor = controlOptions.MenuTextColor;
-            // Disabled items ignore the configured menu text colour and always use the system gray
-            // text colour.
-            textColor = (e.Item.Enabled) ? textColor : SystemColors.GrayText;
+            Color textColor = GetItemForeColor(e.Item, controlOptions);
 
             TextRenderer.DrawText(e.Graphics, e.Text, e.TextFont, e.TextRectangle, textColor,
                                   e.TextFormat);
+        }
+
+        /// <summary>
+        /// Picks the colour shared by an item's text, arrow and check mark.
+        /// </summary>
+        /// <param name="item">The item being painted; an arrow may be drawn without one.</param>
+        /// <param name="controlOptions">The options in effect for the current paint.</param>
+        /// <returns>The menu text colour, or the system gray text colour for a disabled item.</returns>
+        private static Color GetItemForeColor(ToolStripItem item, CustomControlOptions controlOptions)
+        {
+            // Disabled items ignore the configured menu text colour and always use the system gray
+            // text colour. Without an item there is no disabled state to show.
+            bool enabled = (item == null) || item.Enabled;
+            return enabled ? controlOptions.MenuTextColor : SystemColors.GrayText;
         }
 
         /// <summary>
@@ -201,8 +212,8 @@
             // The button's highlight border is drawn first so the arrow lands on top of it.
             RenderItemInternal(e);
             Color arrowColor = controlOptions.MenuColor;
-            // DrawArrow routes to the OnRenderArrow override below, which paints with
-            // MenuTextColor and does not read the colour passed here.
+            // DrawArrow routes to the OnRenderArrow override below, which paints with the same
+            // colour as the item's text and does not read the colour passed here.
             DrawArrow(new ToolStripArrowRenderEventArgs(g, item, new Rectangle(Point.Empty, item.Size),
                                                         arrowColor, ArrowDirection.Down));
         }
@@ -354,7 +365,8 @@
                                                       : manager.CustomControlOptions;
             Graphics g = e.Graphics;
             Rectangle r = e.ArrowRectangle;
-            using (Brush arrowBrush = new SolidBrush(controlOptions.MenuTextColor))
+            // The arrow follows the item's text colour, so it is grayed along with a disabled item.
+            using (Brush arrowBrush = new SolidBrush(GetItemForeColor(e.Item, controlOptions)))
             {
                 // Each arrow is a small filled triangle placed around the centre of the arrow
                 // rectangle.
@@ -446,7 +458,8 @@
                                                 new Point(e.ImageRectangle.X + 3, e.ImageRectangle.Y + 9)
                                             };
 
-                using (Brush paintBrush = new SolidBrush(controlOptions.MenuTextColor))
+                // The check mark follows the item's text colour, just like the arrow.
+                using (Brush paintBrush = new SolidBrush(GetItemForeColor(e.Item, controlOptions)))
                 {
                     e.Graphics.FillPolygon(paintBrush, arrowPoints);
                 }
